When a charge request gets no reply at all, the dialog that sent it is never told. The loading indicator is hidden and an error is logged, but the buy-energy, harvest, trap, medicine and slot dialogs have no hook to react. They keep waiting with nothing on screen, and the player cannot retry or get a message. Each request should accept an optional handler that runs when no reply comes and receives the network error text. Existing calls that pass no handler should behave exactly as they do today.

Every public request in this model ends up in `Post`. `Post` fills the network argument, puts the single finish callback into `arg.userObj`, and registers `OnReply` and `OnFailed` with `postCommand`. `OnReply` hides the loading indicator, records `m_ErrorCode`, stores the reply, and then calls the callback according to its delegate type. `OnFailed` only hides the indicator and logs through `Utility.DebugLogError`. Its own comment says the callback does not run and that the stored replies and `m_ErrorCode` keep their earlier values.

The result is that a lost request is invisible to the caller. The controllers that use this model hold plain `ChargeSceneModel.ReqFinishCb` or `ReqTrapFinishCb` fields and wait for them to fire. A failed reply, one with `isSuccess` false, still reaches them, because `OnReply` calls `ReqFinishCb` with no arguments or `ReqTrapFinishCb` with `false`. A transport failure reaches nobody. The indicator disappears and the dialog sits in whatever half-committed state it was in. That gap belongs to this model's job of mediating between the dialogs and the network handler. It is not a generic concern.

I want an optional second callback per request that runs only in the no-reply case. I am deliberately not routing transport failures through the existing finish callbacks. A `ReqFinishCb` carries no information, and the dialogs read `m_ErrorCode` and the `m_*` replies from inside it. If I called it on a transport failure, those fields would still hold the previous reply's values. A dialog could then read a stale `E_OK` or an old `m_BuyTrap` and act on it. For `ReqTrapFinishCb` I could pass `(false, null)`, but that is indistinguishable from a server refusal, and the two cases likely deserve different messages. A separate delegate keeps the existing contract exactly as it is and gives the new case its own signature.

The new delegate takes the `errMessage` string that `OnFailed` already receives, so a dialog can show or log it. I considered also passing `msgId`. Each handler is bound to one request, so the command is already known to whoever supplied it, and the string is enough.

The harder question is how to carry two callbacks through one `userObj` slot. The network handler hands back whatever object it was given, so I can wrap both callbacks in a small private holder class with a `System.Delegate` for the finish callback and the new failure delegate. `Post` builds one holder per request and stores it in `arg.userObj`. `OnReply` unwraps it before its type checks, and `OnFailed` unwraps it to find the failure handler. The holder is private to the model and nothing outside ever sees `userObj`, so no caller is affected.

I rejected a single model-wide failure field, such as one public delegate the controllers assign. `ChargeSceneController` owns one `m_Model` shared by all the dialogs. A shared field would route a lost trap purchase to whichever dialog assigned the handler last, which is exactly the confusion a per-request handler avoids. Per-request handlers also match how the finish callbacks already travel.

For the public signatures I append an optional parameter defaulting to null to each of the five request methods. Every existing call still compiles, for example `RequestBuyTrap(id, num, query, cb)` or `RequestHarvestCD(query, bldg_id, location, cb)`, and gets a null failure handler. `Post` is private, so I can add the failure handler as a fixed parameter before `params object[] fields` without affecting anyone. The name/value pairing loop stays untouched. The example in its comment, `RequestHarvestCD(1, 5, 2, cb)` sending query "1", bldg_id "5" and location "2", remains true.

In `OnReply`, the only change is where the delegate comes from. Instead of testing `userObj` directly, I take the holder's finish delegate, treating a missing holder as no delegate, and run the same `is ReqFinishCb` / `is ReqTrapFinishCb` dispatch. Everything before that point is unchanged: the error code mapping, `SetBaseData`, the per-command storage, and `AddToInventory`. The failure handler is never called from `OnReply`, even when `msg.isSuccess` is false. A reply did come, and the existing callbacks already report it with its `m_ErrorCode`.

In `OnFailed`, I keep hiding the indicator and logging first, so the log line is written even if the dialog's handler throws. Then I call the failure handler when one was given. I leave `m_ErrorCode` and the stored replies untouched. That is what the comment promises today, and changing it would alter what a later successful callback could observe. The finish callback still does not run here.

Take an example. A dialog calls `RequestBuyTrap(7, 3, 0, cb)` and the connection drops. Today: indicator hidden, "ChargeSceneModel: command <id> failed: <text>" logged, `cb` never called, nothing else. With the new lines and no fifth argument, the same happens. The holder carries a null failure handler, `OnFailed` skips the call, and `cb` stays uncalled. With `RequestBuyTrap(7, 3, 0, cb, onLost)`, the same hiding and logging happen, and then `onLost` receives the same error text that was logged.

A second example: the same purchase gets a reply with `isSuccess` false and `err_code` 0. Today `m_ErrorCode` becomes `E_ERR_UNKNOWN`, `AddToInventory` returns null, and `cb(false, null)` runs. After the change, identical: the finish delegate is pulled out of the holder and dispatched as a `ReqTrapFinishCb`, and `onLost`, if given, is not touched.

Edge cases are few. A request with a null finish callback worked before, because neither `is` test matched. It still works, because a null delegate in the holder fails both tests the same way. A null failure handler is checked before calling. Each `Post` creates its own holder, so concurrent requests keep their own pair of callbacks rather than sharing state.

The comments need care because several now become false or incomplete. The file header says `Post` puts "the callback" in `userObj`. The class summary describes only calling back. `OnFailed`'s summary says the waiting dialog stays as it is, and its inline comment says "The callback does not run here". I will rewrite those to say the finish callback still does not run on a transport failure, and that an optional failure handler, if supplied, is told instead.

A test should pin down four behaviours. A transport failure with a handler calls it exactly once with the network error text, and never calls the finish callback. A transport failure without a handler leaves everything as before. A reply with `isSuccess` false still calls only the finish callback with `false` and null. `m_ErrorCode` keeps its previous value across a transport failure whether or not a handler is present.

@@ -1,6 +1,8 @@
 /*
- * Every public request passes its command, query flag, callback and name/value pairs to Post,
- * which fills the network argument and puts the callback in userObj. OnReply hides the loading
+ * Every public request passes its command, query flag, callback, optional failure handler and
+ * name/value pairs to Post, which fills the network argument and puts both, wrapped together, in
+ * userObj. When no reply comes, OnFailed calls only the failure handler, if one was given. OnReply
+ * hides the loading
  * indicator, sets m_ErrorCode, and on success applies any owner data to the current player. It
  * then stores the reply in the field for its command, adds bought traps or shop items to the
  * inventory, and calls the callback according to its delegate type. The m_* fields keep the last
@@ -11,12 +13,18 @@
 /// <summary>
 /// The charge dialogs' requests. Each posts its command (query 1 asks the price, 0 buys), keeps
 /// the reply and its MSG_ERR_CODE in m_ErrorCode, applies a purchase to the player (the harvest's
-/// owner is applied by its dialog), then calls back.
+/// owner is applied by its dialog), then calls back. A request may also carry a failure handler,
+/// which gets the network error text when no reply comes at all.
 /// </summary>
 public class ChargeSceneModel
 {
     public delegate void ReqFinishCb();
     public delegate void ReqTrapFinishCb(bool isSuccess, NvInventoryProxy.NvOverlappableItem item);
+    /// <summary>
+    /// Runs only when the request got no reply; a reply that reports an error still goes to the
+    /// finish callback.
+    /// </summary>
+    public delegate void ReqFailedCb(string errMessage);
 
     public MSG_ERR_CODE m_ErrorCode = MSG_ERR_CODE.E_OK;
     public MsgRecoverEnergy m_RecoverInfo;
@@ -28,36 +36,36 @@
     /// <summary>
     /// mode 1 PVE, 2 PVP.
     /// </summary>
-    public void RequestRecoverEnergy(int mode, int query, ReqFinishCb cb)
+    public void RequestRecoverEnergy(int mode, int query, ReqFinishCb cb, ReqFailedCb failCb = null)
     {
         // The PVE or PVP mode is sent under the field name "type".
-        Post(ENetworkCmd.eNC_MSG_RECOVER_ENERGY, query, cb, "type", mode);
+        Post(ENetworkCmd.eNC_MSG_RECOVER_ENERGY, query, cb, failCb, "type", mode);
     }
 
-    public void RequestHarvestCD(int query, int bldg_id, int location, ReqFinishCb cb)
+    public void RequestHarvestCD(int query, int bldg_id, int location, ReqFinishCb cb, ReqFailedCb failCb = null)
     {
-        Post(ENetworkCmd.eNC_MSG_HARVEST_CD, query, cb, "bldg_id", bldg_id, "location", location);
+        Post(ENetworkCmd.eNC_MSG_HARVEST_CD, query, cb, failCb, "bldg_id", bldg_id, "location", location);
     }
 
-    public void RequestBuyTrap(int id, int num, int query, ReqTrapFinishCb cb)
+    public void RequestBuyTrap(int id, int num, int query, ReqTrapFinishCb cb, ReqFailedCb failCb = null)
     {
-        Post(ENetworkCmd.eNC_MSG_BUY_TRAP, query, cb, "trap_id", id, "num", num);
+        Post(ENetworkCmd.eNC_MSG_BUY_TRAP, query, cb, failCb, "trap_id", id, "num", num);
     }
 
-    public void RequestBuyMed(int id, int num, int query, ReqTrapFinishCb cb)
+    public void RequestBuyMed(int id, int num, int query, ReqTrapFinishCb cb, ReqFailedCb failCb = null)
     {
-        Post(ENetworkCmd.eNC_MSG_SHOP_BUY, query, cb, "item_id", id, "num", num);
+        Post(ENetworkCmd.eNC_MSG_SHOP_BUY, query, cb, failCb, "item_id", id, "num", num);
     }
 
     /// <summary>
     /// type 0 gear cells, 1 technique cells (ExtendSlotController.E_EXTEND_TYPE).
     /// </summary>
-    public void RequestExtendSlot(int type, int query, ReqFinishCb cb)
+    public void RequestExtendSlot(int type, int query, ReqFinishCb cb, ReqFailedCb failCb = null)
     {
-        Post(ENetworkCmd.eNC_MSG_CHARA_EXTEND_SLOT, query, cb, "type", type);
+        Post(ENetworkCmd.eNC_MSG_CHARA_EXTEND_SLOT, query, cb, failCb, "type", type);
     }
 
-    private void Post(ENetworkCmd cmd, int query, System.Delegate cb, params object[] fields)
+    private void Post(ENetworkCmd cmd, int query, System.Delegate cb, ReqFailedCb failCb, params object[] fields)
     {
         NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)cmd);
         arg.modifyField("query", query.ToString());
@@ -67,7 +75,11 @@
         {
             arg.modifyField((string)fields[i], fields[i + 1].ToString());
         }
-        arg.userObj = cb;
+        // Both callbacks travel together in userObj and come back to OnReply or OnFailed.
+        PendingRequest pending = new PendingRequest();
+        pending.finishCb = cb;
+        pending.failCb = failCb;
+        arg.userObj = pending;
         NvNetworkHandler.getInstance().postCommand((uint)cmd, arg, OnReply, OnFailed);
     }
 
@@ -109,14 +121,17 @@
         }
 
         // ReqFinishCb takes nothing; ReqTrapFinishCb, which buying medicine uses as well, gets the
-        // success flag and the added entry, or null.
-        if (userObj is ReqFinishCb)
+        // success flag and the added entry, or null. A reply came, so the failure handler does not
+        // run, even when the reply reports an error.
+        PendingRequest pending = userObj as PendingRequest;
+        System.Delegate cb = pending != null ? pending.finishCb : null;
+        if (cb is ReqFinishCb)
         {
-            (userObj as ReqFinishCb)();
+            (cb as ReqFinishCb)();
         }
-        else if (userObj is ReqTrapFinishCb)
+        else if (cb is ReqTrapFinishCb)
         {
-            (userObj as ReqTrapFinishCb)(msg.isSuccess, item);
+            (cb as ReqTrapFinishCb)(msg.isSuccess, item);
         }
     }
 
@@ -138,13 +153,28 @@
     }
 
     /// <summary>
-    /// No reply came: the dialog waiting for it stays as it is.
+    /// No reply came: the dialog waiting for it is told only through the failure handler given
+    /// with the request; without one it stays as it is.
     /// </summary>
     private void OnFailed(uint msgId, string errMessage, object userObj)
     {
         (Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(false, true);
-        // The callback does not run here, and m_ErrorCode and the stored replies keep their
-        // earlier values.
+        // The finish callback does not run here, and m_ErrorCode and the stored replies keep
+        // their earlier values.
         Utility.DebugLogError("ChargeSceneModel: command " + msgId + " failed: " + errMessage);
+        PendingRequest pending = userObj as PendingRequest;
+        if (pending != null && pending.failCb != null)
+        {
+            pending.failCb(errMessage);
+        }
+    }
+
+    /// <summary>
+    /// The callbacks of one posted request, carried in its userObj.
+    /// </summary>
+    private class PendingRequest
+    {
+        public System.Delegate finishCb;
+        public ReqFailedCb failCb;
     }
 }
